The hero banner's ember field always animates. It runs a 30-per-second timer whenever the banner is on screen, and a host cannot switch it off. Some screens or users want a still banner, for less motion or less redraw work. Hosts need a way to turn the drifting embers off, and back on, at any time. The banner must keep animating by default.

Today the ember clock is tied only to the visual tree. `OnAttached` calls `_timer.Start()` and `OnDetached` calls `_timer.Stop()`. Each tick moves every spark by its speed and drift and writes it back into `_sparks`. Nothing else decides whether the field runs. A host that builds the banner with `new HeroBanner()` gets motion whether it wants it or not. The only way out is to avoid the control entirely.

I want a public `Animated` property, true by default, so existing hosts behave exactly as now. When it is set to false, the timer stops and `_embers` is hidden. A frozen field of red specks would look like dirt on the art, so hiding it is better than just pausing it. When it is set back to true, the embers show again. The timer starts again only if the banner is currently attached. Starting it while detached would bring back the very thing the attach/detach pairing exists to prevent. To know that, I keep an `_attached` flag that `OnAttached` and `OnDetached` maintain. I could lean on a visual-root check instead, but the flag stays within what this file already handles. It also makes the rule explicit: the clock runs only when attached and animated. `OnAttached` must now respect the flag too. Otherwise a banner set to false before it is shown would start ticking on attach anyway. `OnDetached` still stops unconditionally, since stopping an idle timer is harmless.

I considered disposing the sparks or skipping `SeedSparks` when animation is off. I rejected that. Seeding is a one-time cost, and keeping the seeded positions means turning animation back on resumes the same field. It does not have to wait for another `SizeChanged`. Setting the property to its current value returns early, so repeated assignments do not restart or stop the clock needlessly.

Consider an example. Take a spark with speed 0.5 sitting at y = 100. Today, one 33 ms tick later, it is at y = 99.5 and still visible. With `Animated = false`, no tick fires, the spark stays at y = 100 in `_sparks`, and the canvas is not drawn. Flipping back to true while attached resumes from y = 100 and reaches 99.5 on the next tick. Now take a banner set to false and then attached. Today the timer would start in `OnAttached`. With the new lines, `_attached` becomes true but the timer stays stopped.

A test should pin down several cases. The default is true. With false, the timer does not run after attach and `_embers.IsVisible` is false. Setting true while detached does not start the timer, but a later attach does. The doc comment on the attach handlers now states the combined rule, because "runs only while attached" alone is no longer the whole story. `HomeView` keeps constructing the banner with no arguments and gets today's behaviour.

@@ -31,6 +31,25 @@
     private readonly List<(Ellipse Dot, double X, double Y, double Speed, double Drift)> _sparks;
     private readonly Random _rng;
     private readonly DispatcherTimer _timer;
+    private bool _animated = true;
+    private bool _attached;
+
+    /// <summary>
+    /// When false, the ember field is hidden and its clock stays stopped, for a still banner.
+    /// Defaults to true. Can be toggled at any time; the field resumes where it left off.
+    /// </summary>
+    public bool Animated
+    {
+        get => _animated;
+        set
+        {
+            if (_animated == value) { return; }
+            _animated = value;
+            _embers.IsVisible = value;
+            if (value && _attached) { _timer.Start(); }
+            else { _timer.Stop(); }
+        }
+    }
 
     public HeroBanner()
     {
@@ -204,8 +223,17 @@
     }
 
     /// <summary>
-    /// The clock runs only while the banner is attached.
+    /// The clock runs only while the banner is attached and <see cref="Animated"/> is true.
     /// </summary>
-    private void OnAttached(object? sender, VisualTreeAttachmentEventArgs e) => _timer.Start();
-    private void OnDetached(object? sender, VisualTreeAttachmentEventArgs e) => _timer.Stop();
+    private void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        _attached = true;
+        if (_animated) { _timer.Start(); }
+    }
+
+    private void OnDetached(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        _attached = false;
+        _timer.Stop();
+    }
 }
